When a chat message result is decoded, an INTEGER or UTF8String directly after the required fields is rejected as out of order. The same stray component is accepted silently once any other extension component precedes it, so a repeated root field can pass unnoticed as extension data. Callers that want tighter checking should be able to switch it on per result object, through a boolean StrictExtensionOrder setting, so that such a component raises the same order error anywhere in the tail. It must be off by default, because peers may legitimately send these types as extensions and must keep decoding as today.

The tail handling in Decode looks at exactly one tag. When the context has not expired after the required fields, it peeks at the next tag and compares it with universal 2 and universal 12, the INTEGER and UTF8String tags. A match raises Asn1SeqOrderException. Anything else creates extElem1, and from there the loop hands every remaining component to DecodeComponent without looking at its tag again.

So the order check depends on position rather than on content. The existing comment describes a third INTEGER or a second UTF8String as an out-of-order root component, but that judgement is only ever made about the first component of the tail. One foreign component in front is enough to let the same INTEGER through, and the caller then has a result that looks clean, with the repeated value sitting inside extElem1.

Take a sequence holding INTEGER 0, INTEGER 7, UTF8String "c1", BOOLEAN true and INTEGER 7. Under the present lines the peeked tag is BOOLEAN, universal 1, so neither comparison matches. The loop runs twice, and extElem1 ends up with both the BOOLEAN and the second INTEGER 7. With the new setting on, the first pass accepts the BOOLEAN, the second pass sees universal 2, and Decode raises Asn1SeqOrderException. With the setting off, the result is what it is now. If I take the BOOLEAN out, the trailing INTEGER is first in the tail and raises the exception today, and it keeps doing so whatever the setting says.

I do not want to make the stricter rule unconditional. An extension tail exists so that a newer peer can append things this class does not know about, and an added component may well be an INTEGER or a string with its plain universal tag. Such a message decodes today as long as another kind of component comes before it. Rejecting it for everyone would break working exchanges, so the check has to be something a caller asks for. The dispatch code creates this type with the parameterless constructor, and since a boolean property starts out false, it keeps the lenient reading without any change.

I considered passing the choice as an argument to Decode. That method overrides one from the base class with a fixed signature, so an additional parameter would mean a second entry point, and code that decodes through the base type would probably never reach it. A property on the object is set once before decoding and works whichever way Decode is called. I make it a property rather than another public field beside extElem1 because those fields are parts of the message, and this is not.

That distinction matters for Init as well. Init clears message content, while the setting describes how the caller wants content read. If Init reset it, a caller who sets it and then decodes would silently get the lenient behaviour, because Decode calls Init itself. I therefore leave the assignments in Init alone and say in a comment there that the setting survives, so nobody later adds it to the list for the sake of completeness.

The tag comparison is now needed in two places, so it belongs in one small private helper. If the set of root tags ever changes, the unconditional check on the first component and the optional check on the later ones cannot drift apart. In strict mode the first component gets peeked at twice, once before the loop and once inside it. I accept that, since peeking leaves the component in place for DecodeComponent, as the present code already relies on, and special handling for the first pass would make the loop harder to read.

The state after a failure needs some care. When the first tail component is refused, extElem1 has not been created yet. A strict refusal further along happens after one or more components are already stored, so I set extElem1 back to null before throwing. Otherwise a caller who catches the exception could mistake half a tail for a whole one. The buffer has moved past the accepted components by then, so it is not at the start of the tail, and the property comment should not promise otherwise.

Encoding is untouched. The setting only concerns what Decode accepts, and an object with the setting on still writes whatever extElem1 holds. I state that in the property comment, because the name alone could suggest that outgoing results are checked too.

Tests should pin the example in both modes, including that extElem1 is null after the strict refusal, and repeat it with a UTF8String as the late component. A tail made only of other tags should decode with the setting on. An INTEGER directly after the required fields should raise the exception in both modes. One more case should decode twice with the same object, to show that the setting outlasts the clearing between messages.

@@ -2,7 +2,9 @@
  * Encodes and decodes a chat message result as a BER SEQUENCE of two required integers and a
  * required UTF-8 string, followed by optional extension components. Decode reads iResult,
  * iConvSequenceID and u8sConversationID in that order, then hands any remaining components to
- * extElem1. Encode writes the same parts from last to first and prefixes the SEQUENCE header.
+ * extElem1. StrictExtensionOrder makes Decode refuse root component tags anywhere among those
+ * remaining components, not only in first place. Encode writes the same parts from last to first
+ * and prefixes the SEQUENCE header.
  * Print writes every non-null field as an indented block.
  */
 using System.IO;
@@ -18,6 +20,14 @@
 		public Asn1Integer iConvSequenceID;
 		public Asn1UTF8String u8sConversationID;
 		public Asn1OpenExt extElem1;
+
+		/// <summary>
+		/// When true, Decode raises Asn1SeqOrderException for an INTEGER or a UTF8String at any
+		/// position after the required fields. When false, the default, only the first component
+		/// after them is checked and later ones are kept in extElem1 whatever their tag. Set it
+		/// before calling Decode; it has no effect on Encode.
+		/// </summary>
+		public bool StrictExtensionOrder { get; set; }
 
 		public AsnChatBinaryMessageResult()
 		{
@@ -44,6 +54,10 @@
 			SetKey(_UC_Server_Access_Protocol_ChatV2Values._rtkey);
 		}
 
+		/// <summary>
+		/// Clears the message fields. StrictExtensionOrder is a setting and not part of the
+		/// message, so it keeps its value, also when Decode calls this method.
+		/// </summary>
 		public void Init()
 		{
 			iResult = null;
@@ -94,17 +108,23 @@
 
 			if (!context.Expired())
 			{
-				Asn1Tag tag = buffer.PeekTag();
-				// A third INTEGER or a second UTF8String after the required fields counts as an
-				// out-of-order root component and raises Asn1SeqOrderException. Any other tag
-				// starts the extension tail.
-				if (tag.Equals(0, 0, 2) || tag.Equals(0, 0, 12))
+				// A third INTEGER or a second UTF8String directly after the required fields counts
+				// as an out-of-order root component and raises Asn1SeqOrderException. Any other
+				// tag starts the extension tail.
+				if (IsRootComponentTag(buffer.PeekTag()))
 				{
 					throw new Asn1SeqOrderException();
 				}
 				extElem1 = new Asn1OpenExt();
 				while (!context.Expired())
 				{
+					// Further into the tail the same tags are refused only on request, since a
+					// peer may use them for its extensions. The partial tail is dropped first.
+					if (StrictExtensionOrder && IsRootComponentTag(buffer.PeekTag()))
+					{
+						extElem1 = null;
+						throw new Asn1SeqOrderException();
+					}
 					extElem1.DecodeComponent(buffer);
 				}
 			}
@@ -117,6 +137,15 @@
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a tag is one that the required fields use: universal INTEGER (2) or
+		/// universal UTF8String (12).
+		/// </summary>
+		private static bool IsRootComponentTag(Asn1Tag tag)
+		{
+			return tag.Equals(0, 0, 2) || tag.Equals(0, 0, 12);
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
